Regim and Protocol records accept any number as their enum tag, even one that matches no member of RegimsEnum, ProtocolsEnum or ProtocolSetsEnum. Because a tag is fixed at construction, such a record stays wrong for its whole life, and the mistake only surfaces later, wherever the tag is read. Building either record with a tag that has no meaning in its enum should fail at once with an out-of-range argument error that names the offending parameter and its value. Valid members, and combinations of members where an enum is declared as flags, must keep working as today.

The two subclasses exist to attach enum tags to a named record, and both constructors copy those tags into fields without looking at them. The Regim constructor assigns regim directly, and the Protocol constructor does the same with protocolSet and protocolType. In C# the enum type on a parameter is a weak promise: any integer can be cast to it, and a variable nobody has assigned a meaningful value holds zero whether or not zero is a member. So the type check at the call stops a regim being passed as a protocol, but it does not stop a meaningless regim.

What turns this into a defect rather than a loose end is that the tags are permanent. The name, XSCName and code can be repaired through setters, but the comment in the Regim constructor says there is no setter for the regim, and the header says the same of the enum tags in general. A bad tag therefore cannot be corrected after construction, and the constructor is the only moment at which it can be refused. Code that later compares or switches on the tag would probably just match nothing, far from the place that supplied the value.

Take new Regim((RegimsEnum)99, "A", "B", 1), assuming 99 is not a member. Today the constructor succeeds and the record carries 99 as its regim. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name regim and the actual value 99, and the caller never receives an object. If the first argument is a real member, the check returns quietly and the same assignment runs as before.

The obvious test is Enum.IsDefined, but on its own it is too strict. It returns false for a combination of members in an enum marked with the Flags attribute, and a name like ProtocolSetsEnum makes me unwilling to assume no such enum is involved. I have not confirmed how the three enums are declared, so the check should be right either way. Enum's own ToString helps here: a flags value made up entirely of members is written as names separated by commas, while a value it cannot express that way is written as a bare number. With flags members worth 1 and 2, the value 3 is accepted because its text holds a comma, and 5 is refused because it prints as 5. In an ordinary enum, an undefined 3 prints as 3 and is refused too.

Zero deserves a thought. If an enum has a member for zero, IsDefined accepts it. If it has none, zero prints as 0 and is refused, which is what I want, since it most likely means the tag was never set. The one arguable case is a flags enum without a zero member whose callers deliberately pass an empty value; that still has to be checked against the enum declarations.

I put the check in FormatEntity as a protected static method, because three tags in two subclasses need the same rule and both already derive from that class. Repeating it in each constructor would invite the rules to drift apart. The FormatEntity constructor itself does not call it, as it receives no tag, so Format, which also derives from FormatEntity, gains an inherited helper but no new failure. Swapping the enum parameters for something stricter would break the existing new Regim(regim, name, XSCName, code) call, so the signatures stay as they are.

The check runs after the base constructor and before any tag is stored. In Protocol the type is tested before the set, following the parameter order, so when both are bad the error names protocolType. The helper carries DebuggerNonUserCode like the FormatEntity constructor beside it, and it needs the System namespace for Enum and the exception. The header comment should also say that tags are checked.

Tests should pin down that a real member builds each record, that an undefined value for each of the three parameters throws with the matching ParamName and ActualValue, and that two bad Protocol tags report protocolType. The flags rule is best tested through a small test subclass of FormatEntity that exposes the helper, with its own flags enum: a combination of members passes, a stray bit does not, and neither does zero when no member stands for it.

@@ -3,10 +3,11 @@
  * two subclasses tag that record with enums. Regim adds a RegimsEnum, and Protocol adds a
  * ProtocolsEnum plus a ProtocolSetsEnum. Each subclass passes the three shared values straight to
  * the base constructor. The shared values can be changed later through setters, while the enum
- * tags are fixed at construction.
+ * tags are fixed at construction and are checked there against their enum types.
  */
 #region Using directives
 
+using System;
 using System.Diagnostics;
 
 #endregion
@@ -35,6 +36,33 @@
             this._Name = name;
             this._XSCName = XSCName;
             this._Code = code;
+        }
+
+        #endregion
+
+        #region Tag check
+
+        /// <summary>
+        /// Refuses an enum tag that has no meaning in its enum type. Subclasses call this before
+        /// they store a tag, because a stored tag cannot be corrected later.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected static void CheckTag(Enum tag, string paramName)
+        {
+            if (Enum.IsDefined(tag.GetType(), tag))
+            {
+                return;
+            }
+
+            // A combination in a [Flags] enum is no member itself, but it is written as a comma
+            // separated list of members. Any other undefined value is written as a bare number.
+            if (tag.ToString().IndexOf(',') >= 0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, tag,
+                "The value is not a member of " + tag.GetType().Name + ".");
         }
 
         #endregion
@@ -76,10 +104,13 @@
 
         #region Constructor
 
+        /// <exception cref="ArgumentOutOfRangeException">The regim is not a member of its enum.</exception>
         public Regim(RegimsEnum regim, string name, string XSCName, int code)
             : base(name, XSCName, code)
         {
-            // No setter is exposed for the regim, so it keeps the value given here.
+            // No setter is exposed for the regim, so it keeps the value given here, and a
+            // meaningless value has to be refused now.
+            CheckTag(regim, "regim");
             this._regim = regim;
         }
 
@@ -111,9 +142,15 @@
         /// The protocol type comes before the protocol set here, and since the two enums are
         /// distinct types, swapped arguments fail to compile.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The protocol type or the protocol set has no meaning in its enum.
+        /// </exception>
         public Protocol(ProtocolsEnum protocolType, ProtocolSetsEnum protocolSet, string name, string XSCName, int code)
             : base(name, XSCName, code)
         {
+            CheckTag(protocolType, "protocolType");
+            CheckTag(protocolSet, "protocolSet");
+
             this._protocolSet = protocolSet;
             this._protocolType = protocolType;
         }
